Loading the encoding settings into the edit boxes crashes on any status label that is not shaped exactly as expected. A frame rate without "fps", or a quality or bitrate label without a space or without its "KB" or "kbps" unit, throws partway through, so later streams are never copied. Even when parsing succeeds, a space before the unit ("30 fps") leaks into the combo box as "30 ". Loading should never throw: a label that cannot be read should leave its boxes as they were, values should come out trimmed, and a mode and its value should change together.

EncSettingLoad copies the text of eighteen status labels, six per stream, into the combo boxes used to edit them. Labels that contain "---" are skipped. Every other frame rate, quality and bitrate label goes straight into Substring, with positions taken from IndexOf on a unit marker or on the first space. The method's own summary admits the weakness: a label without "---" must contain the marker its branch looks for, because Substring throws ArgumentOutOfRangeException when IndexOf returns -1.

The fragile branches are the frame rate, quality and bitrate labels of each stream. Encoding type, frame size and I-frame labels are copied verbatim and cannot fail. For frame rate the code takes Substring(0, IndexOf("fps")), so a label such as "15" or "auto" gives Substring(0, -1) and throws. For quality and bitrate the mode is Substring(0, IndexOf(" ")), which throws for any label without a space, such as "VBR". The value is Substring(space + 1, unitIndex - (space + 1)), which throws when the unit is missing, because the length comes out negative.

Throwing here is worse than one bad value. The statements run in order, stream 1 then 2 then 3, so an exception in stream 1's bitrate leaves stream 1's I-frame box and all of streams 2 and 3 untouched while the earlier boxes have already changed. The user ends up with a half-loaded set of boxes and an unhandled exception from whatever event in the other part of the form calls EncSettingLoad.

There are quieter problems too. The frame rate comment says it plainly: a space before "fps" stays in the result, so "30 fps" puts "30 " into comboBox_Framerate1. The value part of quality and bitrate has the same flaw: "Q 100 KB" gives "100 ". Also, the quality and bitrate markers are searched from the start of the label, not after the space. A mode whose own text contains "KB" would make the unit index fall before the space, the computed length negative, and Substring throw again.

What I want is two small parsing helpers and nine call sites that use them. One helper returns the trimmed text before a unit marker, or null when the marker is absent or nothing stands before it. The other splits a "mode value+unit" label into both parts and reports success. It gives null outputs and false when there is no space, when the space is the first character (empty mode), when the unit does not follow the space, or when the trimmed value is empty. Each branch then writes its combo boxes only on success, so an unreadable label behaves exactly like a "---" label: its boxes keep what they held.

I considered keeping the inline Substring calls and wrapping the whole method in a try/catch. That stops the crash but keeps the partial-update problem: the first bad label still abandons everything after it. Per-label checks let every readable label load regardless of its neighbours. The helpers also remove the repeated IndexOf arithmetic from nine places. I also considered a regular expression per label kind, but the file uses plain IndexOf and Substring throughout. The shapes are simple enough that two short methods say more clearly what is accepted.

The pair rule matters for quality and bitrate. With independent parsing, a label like "Q 100" could set comboBox_Qmode1 while leaving comboBox_Qvalue1 stale, and the two boxes would then describe different settings. Making TrySplitModeValue all-or-nothing keeps mode and value from one label together. If the label can't be split, both boxes stay as they were.

Worked examples. "30fps" gives "30" both before and after. "30 fps" gives "30 " today and "30" with the helper. "Q 100KB" has its space at 1 and "KB" at 5. Today that gives "Q" and Substring(2, 3) = "100", and the new split gives the same "Q" and "100". "V 2048kbps" has its space at 1 and "kbps" at 6, so it gives "V" and "2048" both ways. "VBR" as a bitrate label throws today at Substring(0, -1); afterwards TrySplitModeValue returns false and both bitrate boxes keep their text, and the I-frame label and the later streams still load. "Q 100" without "KB" throws today with a negative length; afterwards it is skipped.

There are a few intentional differences for odd inputs, and the task names them. A label made only of the unit, such as "fps", used to set the combo box to an empty string. It is now treated as unreadable and leaves the box alone, which seems right because an empty frame rate is not a setting. A quality label with a leading space used to set an empty mode; it is now skipped for the same reason. The unit search now starts just after the space, so a unit-like substring inside the mode can no longer confuse the length.

The string searches stay as they are: IndexOf(string) with the same markers "fps", "KB", "kbps" and " ", and the culture-sensitive overload the method already uses. The helpers take the unit as a parameter rather than hard-coding it, because quality and bitrate differ only in that marker. Both helpers are static and private, since they touch no form state. The "---" checks around every branch are unchanged, and the verbatim copies for type, size and I-frame are left as they are.

EncSettingLoad keeps its name and signature. It is called with no arguments from another part of the form, and that call needs nothing new. Its summary is no longer true as written, so I rewrite it to describe the new rule: malformed labels are skipped rather than thrown on, and pairs change together. The stream 1 comments that explained the Substring arithmetic become comments that state the accepted shape and what happens otherwise. The "Stream 2 repeats stream 1's parsing rules" and "Stream 3 repeats the same parsing rules" comments stay accurate.

Local variable names like rate, qualityMode and bitrateValue are reused in each stream's branch. That is legal because each lives in its own sibling if-block. It keeps the three streams visibly parallel, which is how the method is already laid out.

Tests should pin down several things. Well-formed labels ("30fps", "Q 100KB", "V 2048kbps") still give exactly the same combo box text as now. "30 fps" gives "30". A bitrate label of "VBR" leaves both bitrate boxes unchanged without throwing. One malformed label in stream 1 does not stop stream 2 and 3 labels from loading. A quality label without "KB" leaves the mode box unchanged as well as the value box. The form test helpers probably make this easy: set the label texts on a fresh Form1, trigger the load through whatever path calls EncSettingLoad, and read the combo boxes back. That path still has to be checked.

@@ -22,11 +22,65 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Returns the text of an encoding label before its unit marker, with surrounding spaces
+        /// trimmed, so "30fps" and "30 fps" both give "30". Returns null when the marker is
+        /// missing or nothing stands before it, so the caller can leave its combo box unchanged.
+        /// </summary>
+        private static string GetTextBeforeUnit(string text, string unit)
+        {
+            int unitIndex = text.IndexOf(unit);
+            if (unitIndex == -1)
+            {
+                return null;
+            }
+            string value = text.Substring(0, unitIndex).Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits a "mode value+unit" label such as "Q 100KB" into its mode ("Q") and value
+        /// ("100"). The mode is the text before the first space and the value is the text between
+        /// that space and the unit marker, trimmed. Returns false, with both outputs null, when
+        /// the label has no space, starts with a space, has no unit marker after the space, or
+        /// leaves the value empty, so a malformed label never sets only one of the pair.
+        /// </summary>
+        private static bool TrySplitModeValue(string text, string unit, out string mode, out string value)
+        {
+            mode = null;
+            value = null;
+            int spaceIndex = text.IndexOf(" ");
+            if (spaceIndex <= 0)
+            {
+                return false;
+            }
+            // The unit is searched for after the space, so a mode that happens to contain the
+            // marker cannot produce a negative length.
+            int unitIndex = text.IndexOf(unit, spaceIndex + 1);
+            if (unitIndex == -1)
+            {
+                return false;
+            }
+            string valueText = text.Substring(spaceIndex + 1, unitIndex - (spaceIndex + 1)).Trim();
+            if (valueText.Length == 0)
+            {
+                return false;
+            }
+            mode = text.Substring(0, spaceIndex);
+            value = valueText;
+            return true;
+        }
+
+        /// <summary>
         /// Copies each of the three streams' current encoding values from the status labels into
         /// the combo boxes used to edit them. A label containing "---" is skipped, so its combo box
-        /// keeps whatever it already held. A label without "---" must contain the unit marker its
-        /// branch searches for, because Substring throws ArgumentOutOfRangeException when IndexOf
-        /// returns -1.
+        /// keeps whatever it already held. A label that does not have the expected shape (a
+        /// missing unit marker, or no space between mode and value) is skipped the same way
+        /// instead of throwing, so the remaining labels and streams still load. A mode and its
+        /// value are always written together or not at all.
         /// </summary>
         private void EncSettingLoad()
         {
@@ -40,26 +94,39 @@
             }
             if (label_Framerate1.Text.IndexOf("---") == -1)
             {
-                // Keeps the text before "fps", so "30fps" gives "30"; a space before the unit
-                // would stay in the result.
-                comboBox_Framerate1.Text = label_Framerate1.Text.Substring(0, label_Framerate1.Text.IndexOf("fps"));
+                // Keeps the text before "fps" with spaces trimmed, so "30fps" and "30 fps" both
+                // give "30". Without "fps" the combo box keeps its current text.
+                string rate = GetTextBeforeUnit(label_Framerate1.Text, "fps");
+                if (rate != null)
+                {
+                    comboBox_Framerate1.Text = rate;
+                }
             }
             if (label_Quality1.Text.IndexOf("---") == -1)
             {
-                // The mode is the text before the first space.
-                comboBox_Qmode1.Text = label_Quality1.Text.Substring(0, label_Quality1.Text.IndexOf(" "));
-                // The value starts one past the first space and ends before "KB". For "Q 100KB"
-                // the space is at 1 and "KB" at 5, so Substring(2, 3) gives "100".
-                comboBox_Qvalue1.Text = label_Quality1.Text.Substring(label_Quality1.Text.IndexOf(" ") + 1, label_Quality1.Text.IndexOf("KB") - (label_Quality1.Text.IndexOf(" ") + 1));
+                // The mode is the text before the first space and the value runs from one past
+                // that space to "KB". For "Q 100KB" the space is at 1 and "KB" at 5, so the mode
+                // is "Q" and the value "100". Both boxes change together or not at all.
+                string qualityMode;
+                string qualityValue;
+                if (TrySplitModeValue(label_Quality1.Text, "KB", out qualityMode, out qualityValue))
+                {
+                    comboBox_Qmode1.Text = qualityMode;
+                    comboBox_Qvalue1.Text = qualityValue;
+                }
             }
             if (label_Bitrate1.Text.IndexOf("---") == -1)
             {
-                comboBox_BitrateMode1.Text = label_Bitrate1.Text.Substring(0, label_Bitrate1.Text.IndexOf(" "));
                 // Same split as quality but ending at "kbps". For "V 2048kbps" the space is at 1
-                // and "kbps" at 6, so Substring(2, 4) gives "2048".
-                comboBox_BitrateValue1.Text =
-                        label_Bitrate1.Text.Substring(label_Bitrate1.Text.IndexOf(" ") + 1,
-                       label_Bitrate1.Text.IndexOf("kbps") - (label_Bitrate1.Text.IndexOf(" ") + 1));
+                // and "kbps" at 6, so the mode is "V" and the value "2048". A label such as "VBR"
+                // with no space leaves both boxes unchanged.
+                string bitrateMode;
+                string bitrateValue;
+                if (TrySplitModeValue(label_Bitrate1.Text, "kbps", out bitrateMode, out bitrateValue))
+                {
+                    comboBox_BitrateMode1.Text = bitrateMode;
+                    comboBox_BitrateValue1.Text = bitrateValue;
+                }
             }
             if (label_IFrame1.Text.IndexOf("---") == -1)
             {
@@ -76,19 +143,31 @@
             }
             if (label_Framerate2.Text.IndexOf("---") == -1)
             {
-                comboBox_Framerate2.Text = label_Framerate2.Text.Substring(0, label_Framerate2.Text.IndexOf("fps"));
+                string rate = GetTextBeforeUnit(label_Framerate2.Text, "fps");
+                if (rate != null)
+                {
+                    comboBox_Framerate2.Text = rate;
+                }
             }
             if (label_Quality2.Text.IndexOf("---") == -1)
             {
-                comboBox_Qmode2.Text = label_Quality2.Text.Substring(0, label_Quality2.Text.IndexOf(" "));
-                comboBox_Qvalue2.Text = label_Quality2.Text.Substring(label_Quality2.Text.IndexOf(" ") + 1, label_Quality2.Text.IndexOf("KB") - (label_Quality2.Text.IndexOf(" ") + 1));
+                string qualityMode;
+                string qualityValue;
+                if (TrySplitModeValue(label_Quality2.Text, "KB", out qualityMode, out qualityValue))
+                {
+                    comboBox_Qmode2.Text = qualityMode;
+                    comboBox_Qvalue2.Text = qualityValue;
+                }
             }
             if (label_Bitrate2.Text.IndexOf("---") == -1)
             {
-                comboBox_BitrateMode2.Text = label_Bitrate2.Text.Substring(0, label_Bitrate2.Text.IndexOf(" "));
-                comboBox_BitrateValue2.Text =
-                        label_Bitrate2.Text.Substring(label_Bitrate2.Text.IndexOf(" ") + 1,
-                       label_Bitrate2.Text.IndexOf("kbps") - (label_Bitrate2.Text.IndexOf(" ") + 1));
+                string bitrateMode;
+                string bitrateValue;
+                if (TrySplitModeValue(label_Bitrate2.Text, "kbps", out bitrateMode, out bitrateValue))
+                {
+                    comboBox_BitrateMode2.Text = bitrateMode;
+                    comboBox_BitrateValue2.Text = bitrateValue;
+                }
             }
             if (label_IFrame2.Text.IndexOf("---") == -1)
             {
@@ -105,19 +184,31 @@
             }
             if (label_Framerate3.Text.IndexOf("---") == -1)
             {
-                comboBox_Framerate3.Text = label_Framerate3.Text.Substring(0, label_Framerate3.Text.IndexOf("fps"));
+                string rate = GetTextBeforeUnit(label_Framerate3.Text, "fps");
+                if (rate != null)
+                {
+                    comboBox_Framerate3.Text = rate;
+                }
             }
             if (label_Quality3.Text.IndexOf("---") == -1)
             {
-                comboBox_Qmode3.Text = label_Quality3.Text.Substring(0, label_Quality3.Text.IndexOf(" "));
-                comboBox_Qvalue3.Text = label_Quality3.Text.Substring(label_Quality3.Text.IndexOf(" ") + 1, label_Quality3.Text.IndexOf("KB") - (label_Quality3.Text.IndexOf(" ") + 1));
+                string qualityMode;
+                string qualityValue;
+                if (TrySplitModeValue(label_Quality3.Text, "KB", out qualityMode, out qualityValue))
+                {
+                    comboBox_Qmode3.Text = qualityMode;
+                    comboBox_Qvalue3.Text = qualityValue;
+                }
             }
             if (label_Bitrate3.Text.IndexOf("---") == -1)
             {
-                comboBox_BitrateMode3.Text = label_Bitrate3.Text.Substring(0, label_Bitrate3.Text.IndexOf(" "));
-                comboBox_BitrateValue3.Text =
-                        label_Bitrate3.Text.Substring(label_Bitrate3.Text.IndexOf(" ") + 1,
-                        label_Bitrate3.Text.IndexOf("kbps") - (label_Bitrate3.Text.IndexOf(" ") + 1));
+                string bitrateMode;
+                string bitrateValue;
+                if (TrySplitModeValue(label_Bitrate3.Text, "kbps", out bitrateMode, out bitrateValue))
+                {
+                    comboBox_BitrateMode3.Text = bitrateMode;
+                    comboBox_BitrateValue3.Text = bitrateValue;
+                }
             }
             if (label_IFrame3.Text.IndexOf("---") == -1)
             {
